Column definitions often arrive with the length written inside the type, for example "varchar(50)" rather than a separate type and length. Both ways of building a column take the type text as given, so such a column ends up with a type that still holds its length and an empty length. Comparisons against the database's type and length then fail. When a separate length is also present, the rendered type becomes "varchar(50)(100)". Both the pipe-separated and the XML forms should accept the inline length and store type and length separately. A length that contradicts the inline one should be rejected as a format error.

Right now CreateFromString copies the second field straight into DataType after lowercasing it, and the third field into MaxLen. CreateFromXmlNode reads the type attribute into DataType and picks MaxLen from maxLen, falling back to length. Neither looks inside the type text. FullDataType rebuilds the SQL form by adding "(MaxLen)" whenever MaxLen is not empty. So the class can produce "varchar(50)" but cannot read it back into its parts.

Two things break because of this. The first is comparison. The checker elsewhere in the program compares DataType against the database's bare type name and MaxLen against the reported length. A column given as "varchar(50)" with an empty length keeps DataType "varchar(50)" and MaxLen "". Both comparisons fail even though the column is correct. The second is rendering when both forms are present. Type "varchar(50)" with maxLen "100" gives FullDataType "varchar(50)(100)", which is not valid SQL.

Take the string "Name|VARCHAR(50)||true|false". Today it gives AttributeName "name", DataType "varchar(50)", MaxLen "" and ToString "name varchar(50)". With the change it gives DataType "varchar" and MaxLen "50". FullDataType is still "varchar(50)", so ToString still prints "name varchar(50)", but the parts now match what the checker expects. For "id|varchar(50)|100|false|true" the present code builds "id varchar(50)(100) not null". The new code throws FormatException, because the two lengths disagree.

I want one private static helper that both factories call with the type text and the separately supplied length, and that sets DataType and MaxLen on the new object. The split logic is the same for both sources, so writing it twice would invite drift. The factories keep their own differences: CreateFromString still lowercases the type before the split, and the XML path still keeps case and still resolves maxLen versus length first. The helper only decides between that resolved length and the inline one. I considered making FullDataType smarter instead, so it skips the suffix when the type already has parentheses. That would only hide the problem in rendering and leave DataType and MaxLen wrong for comparison.

The rules for the helper are these. It splits only when the type has an opening parenthesis after at least one character and ends with ")". Otherwise the type and length are stored exactly as today, so "varchar", "int" or a malformed "varchar(50" behave as before. The inline text is trimmed, and so is the bare type's trailing space, so "varchar (50)" becomes "varchar" and "50". If a separate length is given and the inline length is empty, the separate one is used. If both are given they must be equal, or FormatException is thrown. FormatException fits because CreateFromString already signals bad field content that way through Convert.ToBoolean. Equal values are accepted, so "varchar(50)|50" is fine. "numeric(10,2)" becomes DataType "numeric" and MaxLen "10,2", which still renders as "numeric(10,2)".

The separate length is never null when it reaches the helper. The string path always has at least three fields by the time it gets there. The XML path has already dereferenced maxLen, and length when needed, so a missing attribute still throws NullReferenceException before the helper is called, as today. In the XML path I read the type attribute before the length, as the current code does, so a missing type still fails first. In CreateFromString the split happens before the booleans are parsed. A line with "yes" as the nullable field and a plain "varchar" type still ends in the FormatException that the existing test expects.

The comments need to follow. The FullDataType comment should say that a type read with its length inline has already been split. The CreateFromString summary needs to mention the inline form and the new conflict error. The XML comment should say the same splitting applies there.

Tests should cover these cases: an inline length with an empty separate length, from both strings and XML nodes; matching duplicate lengths being accepted; conflicting lengths throwing FormatException; a type with spaces before the parenthesis; and a plain type with no parentheses still producing the same DataType and MaxLen as before.

@@ -17,14 +17,16 @@
 
         public string FullDataType {
             // Parentheses are added only when MaxLen is not empty: "varchar" with "50" gives
-            // "varchar(50)", with "" just "varchar".
+            // "varchar(50)", with "" just "varchar". A type read as "varchar(50)" has already been
+            // split into DataType and MaxLen by the factories, so it renders the same way.
             get { return this.DataType + ((this.MaxLen == "") ? "" : string.Format("({0})", this.MaxLen)); } 
         }
 
         /// <summary>
         /// Expects at least five fields in the order name, type, maxLen, nullable, primaryKey;
         /// fewer throw IndexOutOfRangeException, and the last two must read true or false in any
-        /// case or Convert.ToBoolean throws FormatException.
+        /// case or Convert.ToBoolean throws FormatException. The type may carry its length inline,
+        /// as in "varchar(50)"; a non-empty maxLen that differs from it throws FormatException.
         /// </summary>
         public static DbAttribute CreateFromString(string paramStr)
         {
@@ -32,8 +34,7 @@
             string[] arrStr = paramStr.Split(new Char[] { '|' }, StringSplitOptions.None);
             DbAttribute dbAttr = new DbAttribute();
             dbAttr.AttributeName = arrStr[0].ToLower();
-            dbAttr.DataType = arrStr[1].ToLower();
-            dbAttr.MaxLen = arrStr[2];
+            ApplyDataType(dbAttr, arrStr[1].ToLower(), arrStr[2]);
             dbAttr.IsNullable = Convert.ToBoolean(arrStr[3].ToLower());
             dbAttr.IsPrimaryKey = Convert.ToBoolean(arrStr[4].ToLower());
 
@@ -48,15 +49,41 @@
             }
             DbAttribute dbAttr = new DbAttribute();
             dbAttr.AttributeName = col.Attributes["name"].Value;
-            dbAttr.DataType = col.Attributes["type"].Value;
+            string type = col.Attributes["type"].Value;
             // The maxLen attribute wins unless it is empty, then length is used; each attribute
             // read here must exist, since a missing one is null. Unlike CreateFromString, values
-            // keep their case.
-            dbAttr.MaxLen = (col.Attributes["maxLen"].Value != "") ? col.Attributes["maxLen"].Value : col.Attributes["length"].Value;
+            // keep their case. A length written inside type, as in "varchar(50)", is split off
+            // the same way as in CreateFromString.
+            string maxLen = (col.Attributes["maxLen"].Value != "") ? col.Attributes["maxLen"].Value : col.Attributes["length"].Value;
+            ApplyDataType(dbAttr, type, maxLen);
             dbAttr.IsNullable = Convert.ToBoolean(col.Attributes["nullable"].Value);
             dbAttr.IsPrimaryKey = Convert.ToBoolean(col.Attributes["primaryKey"].Value);
 
             return dbAttr;
+        }
+
+        /// <summary>
+        /// Splits a type written with its length inline, such as "varchar(50)", into the bare type
+        /// and the length. A separately given length is used when the inline one is empty; when both
+        /// are given they must be equal or FormatException is thrown. A type that does not end with
+        /// a closing parenthesis is stored as it is, together with the separate length.
+        /// </summary>
+        private static void ApplyDataType(DbAttribute dbAttr, string type, string maxLen)
+        {
+            int open = type.IndexOf('(');
+            if (open <= 0 || !type.EndsWith(")"))
+            {
+                dbAttr.DataType = type;
+                dbAttr.MaxLen = maxLen;
+                return;
+            }
+            string inlineLen = type.Substring(open + 1, type.Length - open - 2).Trim();
+            if (maxLen != "" && inlineLen != "" && maxLen != inlineLen)
+            {
+                throw new FormatException(string.Format("Length {0} conflicts with type {1}.", maxLen, type));
+            }
+            dbAttr.DataType = type.Substring(0, open).TrimEnd();
+            dbAttr.MaxLen = (maxLen != "") ? maxLen : inlineLen;
         }
 
         public override string ToString()
